A scripted run in Guion can hang or fail without giving its cause. A message box that reopens whenever it is answered keeps the time limit from being checked, and a window that refuses to close holds the run open forever. An exception from a waiting condition or from opening the screen is not handled where it happens. The Windows Forms exception window is not read as an error, and a missing cash method gives only a generic error. Every such run should finish, close its windows and report the first cause. Runs that work today must behave the same.

Correr drives everything from a timer that ticks every 250 milliseconds. Each tick looks at the window on top, answers it if it is a message box or an error window, and otherwise closes windows, checks the limit or tries the next step. That order is where the trouble lies, because the answer comes first and returns at once. Whatever stands below it only runs on ticks where there was nothing to answer.

Take a run with the usual 90 seconds and a screen that repeats a validation message as soon as it is answered. If the box is back before the next tick, every tick ends in Responder, and the comparison of DateTime.Now with limite is never reached. The run does not fail at 90 seconds or at any later time; it only collects the same text in Mensajes. The limit has to be looked at before anything is answered.

Moving that check up does not shorten a healthy run. Today, a box on top after the limit is answered, and the following tick then finds the limit passed and gives up anyway. With the check first, the run gives up one tick sooner and the box is still answered on the same tick, so its text still reaches Mensajes. The failure text is built after the thread ends, so it contains that message too.

The closing phase has no limit at all. Once the steps are over, cerrando is set and each tick calls Cerrar, but the limit only applies while pasos.Count is above zero. A window that cancels its own closing is asked again on every tick for as long as the process lives, while the test thread sits in Join. The same happens if closing raises a question and the scripted answer means "stay".

I want a bound there, and I prefer to count ticks over reading the clock. The last action may keep the window thread busy for a long while, and no tick fires in that time. With a clock, such a run could use up its closing time before any window had been asked to close. Counting only the ticks that really happen avoids failing a slow but correct run. With 240 turns at 250 milliseconds, the windows get about a minute of live message loop.

The count must start when the steps run out, not when cerrando becomes true. If a box is on top at every tick, Responder returns before cerrando is ever set, and a count tied to that flag would stay at zero. So turnos grows whenever pasos is empty, before the answer. The flag itself stays as it is, and so does the spare tick between the last step and the first close, which an action that has just been posted may rely on.

When the turns run out, asking politely is no longer an option. Application.ExitThread ends the message loop and takes the windows of the thread with it, which is what an abandoned run needs. I stop the timer first so that no further tick starts the same work. On turn 241 the box example fails with the name of the window on top. If the steps had already timed out, that earlier text is kept, because it is nearer the cause.

Exceptions are the second half. A condition given to Esperar runs directly inside the tick, and abrir runs inside the Shown handler. The catch around Application.Run only helps if the message loop lets the exception through, and that probably depends on the platform and on where in the loop it was raised. The loop may instead put up its own exception window, and then falla stays null. I catch at both points so that the result no longer depends on this.

For a condition that throws, I considered treating it as "not yet" and trying again. That would hide a misspelled control name until the limit and then report a plain timeout. The tests already write conditions such as pantalla != null && pantalla.Visible, so waiting for something that does not exist yet is handled by the condition itself. Stopping at once is more honest. For example, a condition that asks for a grid that is not there ends the steps on its first try, the windows are closed, and Correr throws "La pantalla falló" with the real exception inside.

Only the first failure should become the outcome. If a step has timed out and a window then throws while closing, reporting the second exception would bury the timeout and the messages that go with it. So the shared fallar action stores the exception only when neither falla nor pendiente is set, and otherwise puts it in Errores, which is printed with the timeout. The outer catch uses the same action, so an exception that does escape the loop follows the same rule.

The exception window of Windows Forms, ThreadExceptionDialog, needs its own treatment, since exceptions in a screen's own handlers do not pass through my catches. Today Responder does not recognise it, so it stays on top and at best its type name shows up in a timeout. Treating it like frmErrores closes it and keeps the text of its text boxes in Errores. There is one visible consequence: a run that used to finish despite such a window now leaves an entry in Errores. The tests that assert that list is empty will then fail, as they should.

PagarEnEfectivo has a smaller gap of the same kind. It looks for code 10 with First, so if the payment window offers only 20 and 30, the action fails with a generic message about no matching element. A row with no bound data would break the lookup even earlier. A small lookup that skips such rows and names the codes offered gives "La ventana de pago no ofrece el medio 10; ofrece: 20, 30". When 10 is present the same first row is selected, with the same first visible cell.

I leave an action that throws inside Hacer alone. It records its exception in Errores and the script goes on, and tests may rely on reading that list after the run. I also leave Join without a time limit. If the window thread itself is blocked, no tick runs and none of this helps, but abandoning a live thread that owns windows and is still writing to both lists would raise problems of its own.

The cases worth pinning down are a box that reopens on every answer, a form that cancels FormClosing, a condition that throws, and an abrir that throws. The first two should end with an exception naming the window on top, and the last two with "La pantalla falló" and the original exception inside. A normal sale should still end with Errores empty and its messages in the same order. The summaries of the class and of Correr also have to mention the new ways of failing, because they describe the rules a test author works from.

@@ -12,7 +12,8 @@
     /// Works a screen as a user would: the screen opens on a window thread of its own (under
     /// Xvfb), and the steps run one after the other, each on the window that is on top, so a step
     /// can answer the dialog the step before it opened. Message boxes are answered, and their
-    /// text kept; an error window (frmErrores) is closed and its text kept in Errores.
+    /// text kept; an error window (frmErrores, or the one Windows Forms opens for an exception
+    /// that nobody caught) is closed and its text kept in Errores.
     /// </summary>
     class Guion
     {
@@ -22,6 +23,12 @@
 
         /// <summary>The answer given to every message box (Yes also accepts an OK box).</summary>
         public DialogResult Respuesta = DialogResult.Yes;
+
+        /// <summary>
+        /// Turns of the clock that the windows have to close once the steps are over. Turns and
+        /// not seconds: while a screen is busy the clock does not turn, and that time is not counted.
+        /// </summary>
+        private const int TurnosCierre = 240;
 
         public Guion Hacer(Action accion)
         {
@@ -60,8 +67,7 @@
             return En<drarolorFormasPagoPosBarDetalleP>(pago =>
             {
                 DataGridView medios = Campo<DataGridView>(pago, "grdDetalle");
-                medios.CurrentCell = medios.Rows.Cast<DataGridViewRow>()
-                    .First(r => ((System.Data.DataRowView)r.DataBoundItem)["Codigo"].ToString() == "10").Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                medios.CurrentCell = FilaDeMedio(medios, "10").Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                 Pulsar(pago, billete);
                 Pulsar(pago, "btnFinalizar");
             })
@@ -69,13 +75,40 @@
         }
 
         /// <summary>
+        /// The row of a payment method. When the window does not offer it, the error tells the
+        /// ones it does offer.
+        /// </summary>
+        private static DataGridViewRow FilaDeMedio(DataGridView medios, string codigo)
+        {
+            List<string> ofrecidos = new List<string>();
+            foreach (DataGridViewRow fila in medios.Rows)
+            {
+                System.Data.DataRowView datos = fila.DataBoundItem as System.Data.DataRowView;
+                if (datos == null) continue;
+                string actual = datos["Codigo"].ToString();
+                if (actual == codigo) return fila;
+                ofrecidos.Add(actual);
+            }
+            throw new InvalidOperationException("La ventana de pago no ofrece el medio " + codigo + "; ofrece: " + string.Join(", ", ofrecidos));
+        }
+
+        /// <summary>
         /// Opens the screen, runs the steps and closes every window it left open. Fails when a
-        /// step waits longer than the time given.
+        /// step waits longer than the time given, when the screen does not open or a condition
+        /// throws, and when a window does not close at the end. The first failure is the one
+        /// told, and the steps after it are not run.
         /// </summary>
         public void Correr(Func<Form> abrir, int segundos = 90)
         {
             Exception falla = null;
             string pendiente = null;
+            Action<Exception> fallar = causa =>
+            {
+                // What fails after the first failure goes with the errors, so it does not hide it.
+                if (falla == null && pendiente == null) falla = causa;
+                else Errores.Add(causa.ToString());
+                pasos.Clear();
+            };
             Thread hilo = new Thread(() =>
             {
                 try
@@ -84,30 +117,47 @@
                     System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 250 };
                     DateTime limite = DateTime.Now.AddSeconds(segundos);
                     bool cerrando = false;
+                    int turnos = 0;
                     reloj.Tick += (s, e) =>
                     {
-                        Form arriba = Arriba();
-                        if (arriba != null && Responder(arriba)) return;
-                        if (cerrando) { Cerrar(anfitrion); return; }
-                        if (pasos.Count > 0 && DateTime.Now > limite)
+                        try
                         {
-                            pendiente = "Un paso no terminó a tiempo; ventana arriba: " + (arriba == null ? "ninguna" : arriba.GetType().Name);
-                            pasos.Clear();
+                            Form arriba = Arriba();
+                            string ventana = arriba == null ? "ninguna" : arriba.GetType().Name;
+                            // Both limits go before the answer: a message box that comes back each
+                            // time it is answered would otherwise keep the run from ever ending.
+                            if (pasos.Count > 0 && DateTime.Now > limite)
+                            {
+                                pendiente = "Un paso no terminó a tiempo; ventana arriba: " + ventana;
+                                pasos.Clear();
+                            }
+                            if (pasos.Count == 0 && ++turnos > TurnosCierre)
+                            {
+                                reloj.Stop();
+                                if (pendiente == null) pendiente = "Una ventana no se cerró al terminar; ventana arriba: " + ventana;
+                                Application.ExitThread();
+                                return;
+                            }
+                            if (arriba != null && Responder(arriba)) return;
+                            if (cerrando) { Cerrar(anfitrion); return; }
+                            if (pasos.Count == 0) { cerrando = true; return; }
+                            if (pasos.Peek()()) pasos.Dequeue();
                         }
-                        if (pasos.Count == 0) { cerrando = true; return; }
-                        if (pasos.Peek()()) pasos.Dequeue();
+                        catch (Exception ex) { fallar(ex); }
                     };
                     anfitrion.Shown += (s, e) =>
                     {
                         reloj.Start();
-                        abrir().Show();
+                        // The clock is already running: it closes whatever the screen got to open.
+                        try { abrir().Show(); }
+                        catch (Exception ex) { fallar(ex); }
                     };
                     Application.Run(anfitrion);
                     reloj.Dispose();
                 }
                 catch (Exception ex)
                 {
-                    falla = ex;
+                    fallar(ex);
                 }
             });
             hilo.SetApartmentState(ApartmentState.STA);
@@ -120,7 +170,8 @@
         /// <summary>Answers a message box or an error window; true when it was one.</summary>
         private bool Responder(Form arriba)
         {
-            if (arriba is frmErrores)
+            // ThreadExceptionDialog is the window of Windows Forms itself; closing it goes on with the program.
+            if (arriba is frmErrores || arriba is ThreadExceptionDialog)
             {
                 Errores.Add(string.Join(Environment.NewLine, Miembros.Todos(arriba).OfType<TextBox>().Select(t => t.Text)));
                 arriba.Close();
